Several enums carry more than one member for the same state, or need translating into a neighbouring enum, and callers must work that out themselves. Let callers ask directly whether a card is coins, whether a combination or match is ongoing or finished, and whether a combination type is virtual. Also let them get the league for a division (nothing for a cup or a named competition) and the person type for a position (unknown where none fits). HT_END, ET_END and PEN_END count as neither ongoing nor finished. Existing member names and numbers must stay as they are.

The enums here are plain lists of names and numbers, and several hold members that overlap in meaning without being equal. CardType is the clearest case: its own comment says that Coins = 3 and Coin = 7 are separate values and compare unequal. The warning is honest, but it leaves the work to every caller. Code that tests only for Coins silently passes over a card marked Coin, and nothing in the type system points out the omission.

MatchStatus has the same trouble on a larger scale. Started is 3, Running is 7, Ongoing is 8 and INPROGRESS is 9, and all four describe a match being played. On the other side, Ended is 5, MATCH_END is 13, Finished is 14 and Completed is 15. SCHEDULED and Canceled are true aliases, so they compare equal to their counterparts, but these eight are not. A reader who has just seen the aliases could easily assume that the rest work the same way.

CombinationStatus mixes both patterns. Ongoing is defined as Started and Closed as Ended, so those pairs are equal, yet Active = 17 and Finished = 20 are values of their own. A comparison with CombinationStatus.Ongoing therefore catches Started and misses Active, and one with Closed misses Finished. The comment above the aliases calls them the app's names for a running and a finished combination, which is the meaning I want the answer to carry.

The conversions are a related gap. The PersonPosition comment says that Coach is 6 there but 2 in PersonType, so a cast goes wrong, and there is no correct route offered instead. LeagueLevel describes the bands that division names begin with, but nothing connects the two. For CombinationType, the virtual members sit in two separate runs, so a caller has to find both.

I want one small static class with extension methods beside each enum concerned. Merging the duplicates into aliases looks tempting, since the file already does that elsewhere, but giving Coin the value of Coins would change a number that a server or saved data may rely on. Extension methods leave every member, its number and its printed name alone, and the calls still read naturally on the value itself.

For cards, IsCoins accepts either member. Today CardType.Coin == CardType.Coins is false, because it compares 7 with 3. With the new method, CardType.Coin.IsCoins() and CardType.Coins.IsCoins() are both true, while Gems and Diamond remain false because they are different things. I also adjust the comment on the enum to mention the method, since that is where someone bitten by the difference will look first.

For combinations and matches I use the same pair of names, IsOngoing and IsFinished, so that a caller need not learn two vocabularies. In the combination version I write Started and Ended and leave out Ongoing and Closed, because those are the same values and repeating them would add nothing. In the match version Ongoing has to be listed, because there it is a member in its own right with the number 8.

HT_END, ET_END and PEN_END need a deliberate decision. Their names refer to the end of something, but they do not settle whether the match as a whole is over, and guessing wrongly in either direction would give a caller a false certainty. I leave all three out of both answers and say so in the comment. A match with status HT_END therefore gives false from IsOngoing and false from IsFinished, and a caller who cares has to treat it explicitly.

The consequence is that the two answers are not opposites. Scheduled, Postponed, Suspended and Cancelled also give false twice, as does a MatchStatus of 0, which has no member at all. That is right for these questions: a postponed match is neither being played nor finished. The danger is somebody writing the negation of IsFinished when they mean ongoing, which is why both methods exist rather than one.

For virtual combinations I name the six members instead of testing a range. VirtualFlash to VirtualDailySingleLeague run from 5 to 8, but DailySingleRescheduled follows at 9, and VirtualMidweek and VirtualMidweekSat20_23 come only at 17 and 18. A test from 5 to 18 would wrongly include Daily at 10. With the named list, VirtualMidweek gives true, Daily gives false, and the undefined value 4 gives false as well.

The division conversion is the one place where I do use ranges, with member names as their ends. Each band runs upward from its 5 division to its 1 division, so Striker5 to Striker1 covers exactly the Striker divisions. Silver3 gives LeagueLevel.Silver and Gold1 gives LeagueLevel.Gold. Rookie, Pro and HALL_OF_FAME are single divisions and get a case each. Writing out all twenty banded members would be longer and no clearer.

Divisions that stand for a cup or a named competition have no league, so the result is nullable and comes back null for them. GoldCup, PlatinumCup and DiamondCup deserve care here, because LeagueLevel does have Gold, Platinum and Diamond. Sharing a word is not evidence that the cup belongs to that league, and I prefer null to an invented link. Returning Rookie as a fallback would be worse still, as it would look like a real answer.

For positions, Goalkeeper, Defender, Midfielder and Forward all become PersonType.Player. Coach and Trainer go to their namesakes. Casting PersonPosition.Coach today yields the number 6, whereas the comment gives Coach as 2 in PersonType, so the conversion must go through the names. Unknown, League and any undefined number come back as PersonType.Unknown. That type already has a member for this, so a nullable result would only add a second way to say the same thing.

Existing callers keep working, since no member moves: the view model that compares a contest's CombinationStatus with Scheduled and the selector that switches on CardType.Booster behave as before. It still has to be checked that no other namespace offers methods with the same names for these enums, as that could make a call ambiguous. Tests should pin both coin members, every status in each pair of answers including the three excluded ones, the values 9 and 17 for virtual types, both ends of each division band, a cup giving null, and every position.

@@ -74,13 +74,24 @@
         LargeFanSurprisePack_13 = 51
     } // Caution: Based on machine QC data. Be careful when changing the values
     /// <summary>
-    /// Coins = 3 and Coin = 7 are separate values and compare unequal. Empty = 0 is the unset
-    /// default.
+    /// Coins = 3 and Coin = 7 are separate values and compare unequal; IsCoins accepts either.
+    /// Empty = 0 is the unset default.
     /// </summary>
     public enum CardType { Empty = 0, Person = 1, Diamond = 2, Coins = 3, Card = 4, Locked = 5, Booster = 6, Coin = 7,
         None = 8, Dummy = 9, Player = 10, PlayerCard = 11, PlayerInventory = 12, PersonEmpty = 13, PersonInventory = 14,
         LeaguePlayer = 15, LeagueBooster = 16, CompetitionPlayer = 17, CompetitionBooster = 18, ContestBooster = 19,
         Champion = 20, Coach = 21, Gems = 22, Priority = 23, HorizontalPriority = 24, BalanceFinancing = 25, Photo = 26 }
+
+    public static class CardTypeExtensions
+    {
+        /// <summary>
+        /// True for Coins and for Coin.
+        /// </summary>
+        public static bool IsCoins(this CardType cardType)
+        {
+            return cardType == CardType.Coins || cardType == CardType.Coin;
+        }
+    }
     /// <summary>
     /// NotSet = 0 is declared last but is the unset default. The numbers rise from Scheduled to
     /// Cancelled.
@@ -90,6 +101,25 @@
         SettingUp = 14, Submitted = 15, Upcoming = 16, Active = 17, Finished = 20,
         // The app's names for a running and a finished combination.
         Ongoing = Started, Closed = Ended }
+
+    public static class CombinationStatusExtensions
+    {
+        /// <summary>
+        /// True for Started (also named Ongoing) and for Active, which has a number of its own.
+        /// </summary>
+        public static bool IsOngoing(this CombinationStatus status)
+        {
+            return status == CombinationStatus.Started || status == CombinationStatus.Active;
+        }
+
+        /// <summary>
+        /// True for Ended (also named Closed) and for Finished. A cancelled combination is not finished.
+        /// </summary>
+        public static bool IsFinished(this CombinationStatus status)
+        {
+            return status == CombinationStatus.Ended || status == CombinationStatus.Finished;
+        }
+    }
     /// <summary>
     /// Numbers are not contiguous: 1, 2 and 4 have no member, so a range check over 3 to 9 admits
     /// undefined values.
@@ -97,6 +127,19 @@
     public enum CombinationType { DailySingleLeague = 3, VirtualFlash = 5, VirtualFast = 6, VirtualExtended = 7, VirtualDailySingleLeague = 8, DailySingleRescheduled = 9,
         Daily = 10, Weekly = 11, Flash = 12, Rush = 13, FirstHalf = 14, FlashLineUpOptimization = 15,
         ClassicContestMidweekSat20_23 = 16, VirtualMidweek = 17, VirtualMidweekSat20_23 = 18 }
+
+    public static class CombinationTypeExtensions
+    {
+        /// <summary>
+        /// The virtual members do not form one run of numbers, so they are listed by name.
+        /// </summary>
+        public static bool IsVirtual(this CombinationType type)
+        {
+            return type == CombinationType.VirtualFlash || type == CombinationType.VirtualFast
+                || type == CombinationType.VirtualExtended || type == CombinationType.VirtualDailySingleLeague
+                || type == CombinationType.VirtualMidweek || type == CombinationType.VirtualMidweekSat20_23;
+        }
+    }
     public enum CompetitionType
     {
         InternationalSuperCup = 1,
@@ -190,6 +233,33 @@
     public enum LeagueLevel { Rookie = 1, Striker = 2, Bronze = 3, Silver = 4, Gold = 5, Pro = 6, HallOfFame = 7,
         Platinum = 8, Diamond = 9, Master = 10, GrandMaster = 11, Elite = 12, Winning = 13, }
 
+    public static class DivisionLevelExtensions
+    {
+        /// <summary>
+        /// The league a division belongs to, or null for a cup or a named competition, which has none.
+        /// </summary>
+        public static LeagueLevel? ToLeagueLevel(this DivisionLevel division)
+        {
+            // Within a band the numbers run from the 5 division up to the 1 division.
+            if (division >= DivisionLevel.Striker5 && division <= DivisionLevel.Striker1)
+                return LeagueLevel.Striker;
+            if (division >= DivisionLevel.Bronze5 && division <= DivisionLevel.Bronze1)
+                return LeagueLevel.Bronze;
+            if (division >= DivisionLevel.Silver5 && division <= DivisionLevel.Silver1)
+                return LeagueLevel.Silver;
+            if (division >= DivisionLevel.Gold5 && division <= DivisionLevel.Gold1)
+                return LeagueLevel.Gold;
+
+            switch (division)
+            {
+                case DivisionLevel.Rookie: return LeagueLevel.Rookie;
+                case DivisionLevel.Pro: return LeagueLevel.Pro;
+                case DivisionLevel.HALL_OF_FAME: return LeagueLevel.HallOfFame;
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// A way of signing in: the login screen enables one button per provider listed in the app's
     /// settings, and a profile lists the providers linked to it.
@@ -235,9 +305,48 @@
         Running = 7, Ongoing = 8, INPROGRESS = 9, HT_END = 10, ET_END = 11, PEN_END = 12, MATCH_END = 13, Finished = 14, Completed = 15 }
 
     /// <summary>
+    /// HT_END, ET_END and PEN_END do not settle whether the match is over, so they are neither
+    /// ongoing nor finished here.
+    /// </summary>
+    public static class MatchStatusExtensions
+    {
+        public static bool IsOngoing(this MatchStatus status)
+        {
+            return status == MatchStatus.Started || status == MatchStatus.Running
+                || status == MatchStatus.Ongoing || status == MatchStatus.INPROGRESS;
+        }
+
+        public static bool IsFinished(this MatchStatus status)
+        {
+            return status == MatchStatus.Ended || status == MatchStatus.MATCH_END
+                || status == MatchStatus.Finished || status == MatchStatus.Completed;
+        }
+    }
+
+    /// <summary>
     /// Coach is 6 here but 2 in PersonType, so the two do not convert by number.
     /// </summary>
     public enum PersonPosition { Goalkeeper = 1, Defender = 2, Midfielder = 3, Forward = 4, Unknown = 5, Coach = 6, UnknownPosition = Unknown, Trainer = 7, League = 8 }
+
+    public static class PersonPositionExtensions
+    {
+        /// <summary>
+        /// Converts by name. A position that names no kind of person gives PersonType.Unknown.
+        /// </summary>
+        public static PersonType ToPersonType(this PersonPosition position)
+        {
+            switch (position)
+            {
+                case PersonPosition.Goalkeeper:
+                case PersonPosition.Defender:
+                case PersonPosition.Midfielder:
+                case PersonPosition.Forward: return PersonType.Player;
+                case PersonPosition.Coach: return PersonType.Coach;
+                case PersonPosition.Trainer: return PersonType.Trainer;
+                default: return PersonType.Unknown;
+            }
+        }
+    }
 
     /// <summary>
     /// Represents a type of rarity of person. Also represents MaxRarity on Person, therefore included the Pack rarity.
